If a loading dot child is missing, or exists without a UISprite, the loader either fails with a bare NullReferenceException in Start or throws one every frame from Update. It should report once which dot is wrong and otherwise stay quiet.

Start looks up each child with transform.Find and calls GetComponent<UISprite>() on the result in a single chain, then adds that result to dotSprites. There are two ways this goes wrong. If a child such as "LoadingDotSprite3" is absent, Find returns null and the chained GetComponent throws a NullReferenceException. The message does not name the child, and dotSprites is left holding two entries. If the child exists but has no UISprite, GetComponent returns null and that null is added anyway. The list then reaches DOT_COUNT entries, so Update's guard passes. Update then throws on dotSprites[i].spriteName for that index on every frame and floods the console.

I want each lookup step checked on its own, with a Debug.LogError that names the expected child and this object, and the object passed as context. On the first failure, Start returns without adding anything further. That leaves dotSprites shorter than DOT_COUNT, and Update's existing count check already keeps the animation idle in that case. Reusing the guard is better than adding null checks inside Update's loop. A per-frame check would hide the problem each frame instead of reporting it once, and it would still animate a half-built row of dots.

Consider two examples. If "LoadingDotSprite3" is missing, the current code throws an anonymous exception from Start and leaves two dots. The new code logs that "LoadingDotSprite3" was not found, also leaves two dots, and Update does nothing. If "LoadingDotSprite2" has no UISprite, the current code builds four entries with a null at index 1. Every Update sets dot 0 and then throws at index 1. The new code logs that "LoadingDotSprite2" has no UISprite, keeps one entry, and Update stays idle without any exceptions.

Because dotSprites is non-null after a failed Start, nothing retries the lookup, which matches Start running only once. The comment above Update's guard needs rewording so it says the method stays idle when Start did not find all four dots. A test should build the object with one child removed, and separately with one child lacking a UISprite. It should assert that one error is logged naming that child and that Update throws nothing.

@@ -50,14 +50,30 @@
             dotSprites = new List<UISprite>();
             for (var i = 0; i < DOT_COUNT; ++i)
             {
-                dotSprites.Add(transform.Find(string.Format("LoadingDotSprite{0}", i + 1)).GetComponent<UISprite>());
+                var dotName = string.Format("LoadingDotSprite{0}", i + 1);
+                var dotTransform = transform.Find(dotName);
+                if (dotTransform == null)
+                {
+                    Debug.LogError(string.Format("CommonLoading: child '{0}' not found under '{1}'; loading dots will not animate.", dotName, name), this);
+                    return;
+                }
+
+                var dotSprite = dotTransform.GetComponent<UISprite>();
+                if (dotSprite == null)
+                {
+                    Debug.LogError(string.Format("CommonLoading: child '{0}' under '{1}' has no UISprite; loading dots will not animate.", dotName, name), this);
+                    return;
+                }
+
+                dotSprites.Add(dotSprite);
             }
         }
     }
 
     void Update()
     {
-        // Waits until `Start` has found all four dot sprites.
+        // Stays idle unless `Start` found all four dot sprites; a missing dot is reported
+        // there once instead of failing here every frame.
         if (dotSprites != null && dotSprites.Count == DOT_COUNT)
         {
             remainPlayTime -= Time.deltaTime;
